The shop-window export writes a long row of semicolon-separated columns, and the only way to learn which number a column has is to count the fields by hand and skip the hidden ones. Every reader of the file depends on those numbers, and one inserted field shifts all later ones.

The program should be able to report the column layout itself: number, name, data type and quoting of each column, a matching header line, and a rough grouping into thematic sections. That must always agree with the record declaration. The exported file must stay exactly as it is.

The record class is a flat list of public fields that FileHelpers turns into columns. The comment on Identnummer states the consequence plainly: it is the first column, and inserting, removing or moving any field without FieldHidden shifts all later columns, so every reader has to change with it. The class therefore defines a contract, but it offers nothing that states the contract in a form other code or a partner can use.

In practice, anyone who needs the position of a column has to count declarations. Identnummer is 1 and Artikelnummer is 2, which is easy, but near the end it gets awkward. After Zugabetext comes a block of fields that all carry FieldHidden, and only then Ursprungsland, which the existing comment calls the only visible field after that block. A person who counts every declaration gets the wrong number for Ursprungsland, and nothing in the program contradicts them.

The information is already there in the declarations: the order, the field type, whether FieldQuoted is present and whether FieldHidden takes the field out. So I want to derive the directory by reflection instead of keeping a second list of names and numbers. A hand-kept table would be the simplest code, but it would drift the first time somebody adds a field, which is exactly the moment when the numbers matter.

The one thing the declarations do not hold is a grouping. With this many columns a bare numbered list is hard to read, so I add a small attribute that opens a section, and an enum for the sections. A marker applies to its field and to everything after it until the next marker. That takes one marker per section instead of one per field, and a newly inserted column falls into the section around it without further work.

The sections are rough on purpose. The columns have grown in an order that is not strictly thematic, and moving fields to make neat groups would change the file, which is out of the question. Each section is named after the columns that open it, and its comment says so, so nobody should read more precision into it than it has.

I keep everything new outside the record class. A public constant or static field there would probably be ignored by FileHelpers, since it maps instance fields, but any other code that asks the type for its public fields without further flags would suddenly find one more. A separate static class avoids that question, and it also means that a fault while building the directory cannot stop a record from being created. An instance auto-property in the record would be worse still, because its backing field is an instance field and could turn up as a column.

The delimiter is the one literal that both the record and the header line need. Today it stands as ";" in the DelimitedRecord attribute. I move it into a constant of the directory and let the attribute refer to that. Attribute arguments accept constants, the value is the same, and the header can no longer use a different separator from the rows.

For the order I sort the fields by their metadata token. The documentation of GetFields promises no particular order, while the C# compiler numbers the fields of a class in the order in which they are declared. FileHelpers takes the declaration order as column order, so the two agree. I ask for public and non-public instance fields alike, because a private field in a record would most likely become a column as well, and leaving it out would make every later number wrong.

Hidden fields need a little care. The marker is evaluated before the FieldHidden check, so a section that happens to start on a hidden field still opens for the visible ones after it. The number is taken from the count of columns collected so far, so hidden fields use up no number. Ursprungsland thus gets the number directly after Zugabetext and shares its section, and I add that to its comment.

Some concrete values. At present the question for the position of Artikelnummer has no answer in code; afterwards SpaltenNummer("Artikelnummer") gives 2. Ean belongs to Merkmale, and Waehrung, the next column, opens PreiseUndVerkauf. In the description, the row for Identnummer reads 1;Identnummer;Artikel;String;nein;ja. Warengruppenschluessel is declared as Decimal? without FieldQuoted, so its row ends in Decimal;ja;nein after its number, name and section.

Nullable types are unwrapped before their name is reported, because the raw name of Decimal? is the generic type's name and would tell a partner nothing. The nullability is kept as a separate flag. For String columns that flag is false, since String is no nullable value type; the property comment describes it in those terms so that it is not mistaken for a statement about empty texts.

An unknown name passed to SpaltenNummer raises an ArgumentException instead of returning 0 or -1. A caller who uses the result as a position would otherwise read the wrong column silently. A hidden field gets the same answer as a misspelt one, because neither is in the file, and the message says that the name is no column. The comparison is case-sensitive, like the field names themselves.

For existing callers nothing moves. The converters create a SchaufensterArtikelCsv and assign its fields by name; names, types and order all stay, and the extra attribute on a few fields is none that FileHelpers knows. I deliberately do not write the header line into the export, since a first line with names would break a reader that expects data there. Kopfzeile only offers the text to whoever wants it.

A test should pin the first two columns as 1 and 2, Ursprungsland as the last column and one above Zugabetext, and an ArgumentException for a hidden field such as Wasserschutz. It should also check that the header splits at the delimiter into as many parts as there are columns. The most valuable case writes one record through FileHelpers, with texts free of semicolons, and compares its number of parts with the directory, because that ties the reflection to what the library really does.

@@ -5,8 +5,17 @@
  * quotes. The other numeric and date fields appear bare, and the Boolean fields with the converter
  * appear as 1 or 0. SchaufensterArtikelCsvWandler builds the instances from
  * SchaufensterArtikelExport objects.
+ *
+ * SchaufensterSpaltenverzeichnis derives the column numbers, names and sections from these
+ * declarations, so the directory follows every change to the fields. A Spaltenabschnitt attribute
+ * opens a section, which runs on until the next one. It has no effect on the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using FileHelpers;
 using GlobaleDefinitionen;
 
@@ -15,14 +24,16 @@
 	/// <summary>
 	/// Beschreibt Attribute zum Arbeiten mit dem Produkt FileHelpers
 	/// </summary>
-	[DelimitedRecord(";")]
+	[DelimitedRecord(SchaufensterSpaltenverzeichnis.Trennzeichen)]
 	public class SchaufensterArtikelCsv : Object
 	{
 		/// <summary>
 		/// First column. Inserting, removing or moving any field without FieldHidden shifts all
 		/// later columns, so every reader of the file has to change with it.
-		/// </summary>
-		[FieldQuoted]
+		/// SchaufensterSpaltenverzeichnis gives the current number of each column.
+		/// </summary>
+		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.Artikel)]
 		public String Identnummer;
 
 		[FieldQuoted]
@@ -50,6 +61,7 @@
 		public Decimal Bestand;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.Merkmale)]
 		public String Farbe;
 
 		[FieldQuoted]
@@ -77,6 +89,7 @@
 		public String Ean;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.PreiseUndVerkauf)]
 		public String Waehrung;
 
 		public Decimal Versandkosten;
@@ -110,6 +123,7 @@
 		public Decimal AnzahlVerkaeufe;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.Schuheigenschaften)]
 		public String Schuhbreite;
 
 		[FieldQuoted]
@@ -173,6 +187,7 @@
 		public Byte Groessenindex;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.FilialeUndHersteller)]
 		public String FilialGln;
 
 		[FieldQuoted]
@@ -230,6 +245,7 @@
 		[FieldConverter(ConverterKind.Boolean, "1", "0")]
 		public Boolean? NosKennzeichen;
 
+		[Spaltenabschnitt(SchaufensterAbschnitt.WarengruppeUndEinkauf)]
 		public Decimal? Warengruppenschluessel;
 
 		public Decimal? Warengruppe;
@@ -257,6 +273,7 @@
 		public String SchuheDeStoreNumber;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.BilderUndVerkaufsfenster)]
 		public String ImgName;
 
 		[FieldQuoted]
@@ -279,6 +296,7 @@
 		/// matching flag on the export is false; TiNoMpXyz132 to TiNoMpXyz140 further down are set
 		/// to null instead.
 		/// </summary>
+		[Spaltenabschnitt(SchaufensterAbschnitt.Verkaufssperren)]
 		public Int32? TiNonSale;
 		public Int32? TiNoMpZalando;
 		public Int32? TiNoMpEbay;
@@ -296,6 +314,7 @@
 		public Int32? TiNoMpGoertz;
 
 		[FieldQuoted]
+		[Spaltenabschnitt(SchaufensterAbschnitt.Ergaenzungen)]
 		public String Zugabetext;
 
 		/// <summary>
@@ -469,9 +488,183 @@
 
 		/// <summary>
 		/// The only visible field after the hidden block, so in the file Ursprungsland directly
-		/// follows Zugabetext as the last column.
+		/// follows Zugabetext as the last column. It belongs to the section that Zugabetext opens.
 		/// </summary>
 		[FieldQuoted]
 		public String Ursprungsland;
 	}
+
+	/// <summary>
+	/// Rough sections of the record layout in file order. Each one is named after the columns that
+	/// open it; the columns keep their place even where they fit another section better.
+	/// </summary>
+	public enum SchaufensterAbschnitt
+	{
+		Artikel,
+		Merkmale,
+		PreiseUndVerkauf,
+		Schuheigenschaften,
+		FilialeUndHersteller,
+		WarengruppeUndEinkauf,
+		BilderUndVerkaufsfenster,
+		Verkaufssperren,
+		Ergaenzungen
+	}
+
+	/// <summary>
+	/// Opens a section at the marked field. All following fields belong to it until the next mark.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SpaltenabschnittAttribute : Attribute
+	{
+		public SpaltenabschnittAttribute(SchaufensterAbschnitt abschnitt)
+		{
+			Abschnitt = abschnitt;
+		}
+
+		public SchaufensterAbschnitt Abschnitt { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes one column of the file as it is declared in SchaufensterArtikelCsv.
+	/// </summary>
+	public sealed class SchaufensterSpalte
+	{
+		internal SchaufensterSpalte(Int32 nummer, SchaufensterAbschnitt abschnitt, FieldInfo feld)
+		{
+			var grundtyp = Nullable.GetUnderlyingType(feld.FieldType);
+
+			Nummer = nummer;
+			Name = feld.Name;
+			Abschnitt = abschnitt;
+			Datentyp = grundtyp ?? feld.FieldType;
+			IstNullable = grundtyp != null;
+			InAnfuehrungszeichen = feld.IsDefined(typeof(FieldQuotedAttribute), false);
+		}
+
+		/// <summary>
+		/// Position in the file, starting at 1.
+		/// </summary>
+		public Int32 Nummer { get; private set; }
+
+		public String Name { get; private set; }
+
+		public SchaufensterAbschnitt Abschnitt { get; private set; }
+
+		/// <summary>
+		/// Type of the value; for a nullable value type this is the type without the question mark.
+		/// </summary>
+		public Type Datentyp { get; private set; }
+
+		/// <summary>
+		/// True only for fields declared with a nullable value type, so always false for String.
+		/// </summary>
+		public Boolean IstNullable { get; private set; }
+
+		public Boolean InAnfuehrungszeichen { get; private set; }
+	}
+
+	/// <summary>
+	/// Directory of the columns that FileHelpers writes for SchaufensterArtikelCsv. It is kept
+	/// outside the record class so that the record has no members besides its fields.
+	/// </summary>
+	public static class SchaufensterSpaltenverzeichnis
+	{
+		/// <summary>
+		/// Delimiter of the record layout, also used by Kopfzeile and Beschreibung.
+		/// </summary>
+		public const String Trennzeichen = ";";
+
+		private static readonly ReadOnlyCollection<SchaufensterSpalte> alleSpalten = LeseSpalten();
+
+		/// <summary>
+		/// All columns in file order, without the fields marked FieldHidden.
+		/// </summary>
+		public static ReadOnlyCollection<SchaufensterSpalte> Spalten
+		{
+			get { return alleSpalten; }
+		}
+
+		public static ReadOnlyCollection<SchaufensterSpalte> SpaltenImAbschnitt(SchaufensterAbschnitt abschnitt)
+		{
+			return alleSpalten.Where(s => s.Abschnitt == abschnitt).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the position of a column, starting at 1. Hidden fields are no columns and are
+		/// rejected in the same way as unknown names.
+		/// </summary>
+		public static Int32 SpaltenNummer(String feldname)
+		{
+			var spalte = alleSpalten.FirstOrDefault(s => s.Name == feldname);
+			if (spalte == null)
+			{
+				throw new ArgumentException("Das Feld '" + feldname + "' ist keine Spalte der Datei.", "feldname");
+			}
+
+			return spalte.Nummer;
+		}
+
+		/// <summary>
+		/// Column names in file order as one line. The export itself does not write this line.
+		/// </summary>
+		public static String Kopfzeile()
+		{
+			return String.Join(Trennzeichen, alleSpalten.Select(s => s.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Layout description with one line per column, for handing over to readers of the file.
+		/// </summary>
+		public static String Beschreibung()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(String.Join(Trennzeichen, new[]
+				{ "Nummer", "Name", "Abschnitt", "Datentyp", "Nullable", "Anfuehrungszeichen" }));
+
+			foreach (var spalte in alleSpalten)
+			{
+				text.AppendLine(String.Join(Trennzeichen, new[]
+				{
+					spalte.Nummer.ToString(),
+					spalte.Name,
+					spalte.Abschnitt.ToString(),
+					spalte.Datentyp.Name,
+					spalte.IstNullable ? "ja" : "nein",
+					spalte.InAnfuehrungszeichen ? "ja" : "nein"
+				}));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// GetFields promises no order, so the fields are sorted by metadata token, which follows
+		/// the declaration order. A mark on a hidden field still opens its section.
+		/// </summary>
+		private static ReadOnlyCollection<SchaufensterSpalte> LeseSpalten()
+		{
+			var spalten = new List<SchaufensterSpalte>();
+			var abschnitt = SchaufensterAbschnitt.Artikel;
+			var felder = typeof(SchaufensterArtikelCsv)
+				.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+				.OrderBy(f => f.MetadataToken);
+
+			foreach (var feld in felder)
+			{
+				var marke = (SpaltenabschnittAttribute)Attribute.GetCustomAttribute(feld, typeof(SpaltenabschnittAttribute));
+				if (marke != null)
+				{
+					abschnitt = marke.Abschnitt;
+				}
+
+				if (!feld.IsDefined(typeof(FieldHiddenAttribute), false))
+				{
+					spalten.Add(new SchaufensterSpalte(spalten.Count + 1, abschnitt, feld));
+				}
+			}
+
+			return spalten.AsReadOnly();
+		}
+	}
 }
